The view model for the account form copies its values once, at construction, and from then on can only write them back. A form cannot find out whether the user has changed anything that a save would store, and it cannot return to the stored values without building a new view model. Closing the form therefore risks silently losing edits. The view model should report whether a save would change the stored account, and it should be able to drop pending edits. An untouched account must never count as changed, and saving must store exactly what it stores today.

The constructor reads the name and description from the account entity, the three option flags from the settings and the token from the credentials, and assigns each to a property. SyncToDatabase does the reverse. Between those two moments the view model holds edits, but nothing on it says whether they differ from what is stored, and nothing brings the stored values back. A form that wants to warn before closing, or to offer a reset, would have to repeat the comparison itself, including the special rule for the token.

That token rule is the reason the comparison belongs here. SyncToDatabase does not simply write Token: it writes Token when StoreCredentialsInTresor is true and an empty string otherwise. A caller that compares Token with the stored token gets the wrong answer as soon as the checkbox is involved. I want one expression for the token that a save would write, used both by the save and by the comparison, so that the two cannot drift apart. It becomes a private property, TokenToStore, placed beside the checkbox property it depends on, and the existing comment about unchecking moves there with it.

For the question itself I add a public HasUnsavedChanges that compares the current values with the three objects whenever it is read. The alternative is a flag set from every property setter and cleared on save. That would touch all seven editable properties, and it would stay true after a user types a character and deletes it again. Comparing on demand answers the question that matters, namely whether a save would change something, and needs no extra state.

The comparison can use the live objects because the view model already keeps references to them in _settings, _accountEntity and _credentials, and SyncToDatabase assigns to those same objects. After a save the values match, so the property turns false without any bookkeeping. A separate snapshot taken at construction would have to be refreshed after every save, which is one more thing to forget.

Null needs care. The constructor treats a null token and an empty token alike when it decides whether the checkbox starts checked. Take a stored token of null: Token is null and StoreCredentialsInTresor is false, so a save writes an empty string. A plain comparison of that empty string with null would report a change on an account nobody has touched. With null and empty text treated as equal, HasUnsavedChanges is false there. I apply the same rule to name and description, because a text box probably turns a null value into an empty string once it is bound.

The opposite case is a stored token of "abc" where the user clears the checkbox. Token still holds "abc", so comparing Token alone would show no difference, although today's SyncToDatabase replaces the stored token with an empty string. TokenToStore gives the empty string, which differs from "abc", so HasUnsavedChanges is true. If the user checks the box again without touching the text, it returns to false.

For dropping edits, I move the constructor's assignments into a private LoadStoredValues and let a public DiscardChanges call it. The order of the assignments and the rule for the checkbox stay as they are, so construction gives the same starting values. In the "abc" example, DiscardChanges sets Token to "abc" and StoreCredentialsInTresor to true again. The assignments go through the properties, whose setters call Set, so bound controls should follow in the same way as for any other assignment.

One consequence deserves a comment in the code. After a save with the checkbox cleared, Token can still hold typed text while the stored token is empty. HasUnsavedChanges is then false, which is right, because another save would change nothing. A later DiscardChanges nevertheless empties Token, since it loads what is stored. I consider that correct for a method that returns to the stored values.

HasSecureVaultAccess stays out of both members. The form reads it to enable its token controls, and it describes the user's access, not the account. The constructor leaves it for a caller to assign, and DiscardChanges must not reset it, or a reset would lock those controls. Its summary gets a sentence saying so.

HasUnsavedChanges raises no notification of its own. It is meant to be read at a decision point such as closing the form, not bound to a control, and its summary says that it raises no notification. The header comment needs adjusting as well, because its sentence that each property raises change notification would be too broad; I limit it to the editable properties and mention the two new members. MollieAccountController and MollieAccountForm keep compiling, since the constructor signature and the existing properties do not change. Having the form actually ask before closing is a separate step.

Tests should pin down that a new view model reports no changes for a null, an empty and a filled token, and that changing any one of the seven editable values on an account with a stored token reports a change. They should also check that restoring a value by hand clears the report, as does SyncToDatabase. For DiscardChanges, a test should alter every value, call it, and expect the stored values back, with HasSecureVaultAccess still true if it was true before. Finally, SyncToDatabase with the checkbox cleared must still write an empty token.

@@ -1,8 +1,9 @@
 /*
  * Holds editable copies of a Mollie account's name, description, token and option flags for a
  * form. The values are read at construction from the account entity, the settings and the
- * credentials objects. Each property raises change notification through Set. SyncToDatabase writes
- * the edits back into those same three objects.
+ * credentials objects. Each editable property raises change notification through Set.
+ * SyncToDatabase writes the edits back into those same three objects. HasUnsavedChanges tells
+ * whether doing so would change them, and DiscardChanges returns to the values they hold.
  */
 using CYLATRO.Domain.Base;
 using CYLATRO.Entities.dbo.Table;
@@ -22,19 +23,12 @@
 		_accountEntity = accountEntity;
 		_credentials = credentials;
 
-		Bezeichnung = accountEntity.Name;
-		Beschreibung = accountEntity.Beschreibung;
-		UseSandbox = settings.UseSandbox;
-		Token = credentials.Token;
-		// The vault checkbox starts checked only when a token is already stored; a null or empty
-		// token leaves it unchecked.
-		StoreCredentialsInTresor = !string.IsNullOrEmpty(credentials.Token);
-		ExtendedLogging = settings.ExtendedLogging;
-		IgnorePayPalTransactions = settings.IgnorePayPalTransactions;
+		LoadStoredValues();
 	}
 
 	/// <summary>
 	/// The constructor does not set this, so it stays false until a caller assigns it.
+	/// DiscardChanges leaves it alone, because it describes the user's access and not the account.
 	/// </summary>
 	public bool HasSecureVaultAccess { get; set; }
 
@@ -73,6 +67,10 @@
 		set => Set(ref _storeCredentialsInTresor, value);
 	}
 
+	// The token a save writes. Unchecking the vault option stores an empty token, even if Token
+	// still holds text.
+	private string TokenToStore => StoreCredentialsInTresor ? Token : string.Empty;
+
 	private bool _extendedLogging;
 	public bool ExtendedLogging
 	{
@@ -88,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// True when SyncToDatabase would change a stored value. Null and empty text count as equal.
+	/// The comparison runs on every read and raises no change notification of its own.
+	/// </summary>
+	public bool HasUnsavedChanges =>
+		!IsSameText(Bezeichnung, _accountEntity.Name)
+		|| !IsSameText(Beschreibung, _accountEntity.Beschreibung)
+		|| UseSandbox != _settings.UseSandbox
+		|| ExtendedLogging != _settings.ExtendedLogging
+		|| IgnorePayPalTransactions != _settings.IgnorePayPalTransactions
+		|| !IsSameText(TokenToStore, _credentials.Token);
+
+	/// <summary>
 	/// Only assigns fields on the objects passed to the constructor, so callers holding those
 	/// references see the changes.
 	/// </summary>
@@ -99,7 +109,33 @@
 		_settings.ExtendedLogging = ExtendedLogging;
 		_settings.IgnorePayPalTransactions = IgnorePayPalTransactions;
 
-		// Unchecking the vault option stores an empty token, even if Token still holds text.
-		_credentials.Token = StoreCredentialsInTresor ? Token : string.Empty;
+		_credentials.Token = TokenToStore;
+	}
+
+	/// <summary>
+	/// Replaces all edits with the values currently held by the objects passed to the constructor.
+	/// Token text that was not stored because the vault option was unchecked is lost as well.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		LoadStoredValues();
+	}
+
+	private void LoadStoredValues()
+	{
+		Bezeichnung = _accountEntity.Name;
+		Beschreibung = _accountEntity.Beschreibung;
+		UseSandbox = _settings.UseSandbox;
+		Token = _credentials.Token;
+		// The vault checkbox is checked only when a token is already stored; a null or empty
+		// token leaves it unchecked.
+		StoreCredentialsInTresor = !string.IsNullOrEmpty(_credentials.Token);
+		ExtendedLogging = _settings.ExtendedLogging;
+		IgnorePayPalTransactions = _settings.IgnorePayPalTransactions;
+	}
+
+	private static bool IsSameText(string edited, string stored)
+	{
+		return (edited ?? string.Empty) == (stored ?? string.Empty);
 	}
 }
